Putting a saved backup back does not return the registry to how it was. Values a repair changed or deleted come back, but a value created after the backup stays, and the restore still reports success. Restoring should also remove values that appeared since in the saved keys and their saved subkeys, so undoing a repair really undoes it. Subkeys created since may stay. If those newer values cannot be checked or removed, that key must be reported as not put back, with the reason. Existing backups must work, and the backup folder should end up unchanged.

Rimetti promises to put the saved keys back, and its whole method is one reg import per file. An import merges: it creates what is missing and overwrites what differs, but it never deletes a value that the file does not mention. So the restore handles two of the three things a repair can do to a key, changing a value and deleting one, and misses the third, creating one.

The miss is also silent. In the present loop a file goes into rimesse as soon as reg.exe starts, finishes in time and exits with 0, and tutte is simply non.Count == 0. A leftover value never reaches that decision, so the caller gets a success for a registry that still carries part of the repair.

Take a saved file for the Internet settings key that holds "ProxyEnable"=dword:00000001, and suppose that since then ProxyEnable has become 0 and a new value AutoDetect has appeared. Today the import sets ProxyEnable to 1 again, exits with 0, and AutoDetect stays. With the new behaviour the same import runs first, then the key as it stands is compared with the saved file, AutoDetect is the one name that only the present state has, and it is removed before the file counts as put back.

The crudest remedy is to delete the key and import it again. I reject it because of what happens in between: if the delete works and the import fails, the user is left with less than before the undo. The network repair uses this class for its proxy reset on the Internet settings key, which is not something I want to empty even for a moment. Importing first and removing only the surplus means that a failure at any later step leaves the saved values in place.

To find the surplus I compare two exports made by the same tool. The saved .reg file already lists every key and value name as it was, so the index needs no new column and backups already on disk work as they are. The present state comes from exporting the same key again. The key to export is read from the saved file: all its sections are one exported key and its descendants, so the shortest section name is the root.

For the removal I could run reg delete once per value, but that means one process per name and undoing the escaping of each name. A .reg file can express deletion itself, with the name followed by =-, so one more import handles every leftover under that key. Because ValoriDelFile keeps each name exactly as the export writes it, quotes and backslashes included, or @ for the default value, the name can go straight into the removal file without being decoded and encoded again.

Reading the .reg text needs some care in one spot. A text value may contain line breaks, and the export writes them raw, so a later physical line of the same value can start with a bracket or a quote and look like a key or a new value. The reader therefore remembers whether a quoted value is still open and skips lines until it closes. Chiusura finds the closing quote and steps over backslash pairs, so an escaped quote does not end the text early. Continuation lines of binary data start with spaces and match neither form, so they drop out by themselves.

Names and key paths are compared without regard to case, as the registry does. If the present state says "proxyenable" and the backup says "ProxyEnable", an ordinal comparison would call it new and delete a value that has just been restored. For the same reason a section that turns up twice in a file adds to the same list instead of replacing it, because a forgotten saved name would turn into a wrong deletion.

I stop at values and leave whole subkeys born after the backup alone. A key such as the Internet settings one is a tree that other programs and Windows itself also write to, and dropping an entire branch because it is recent is a much heavier act than dropping a value beside the saved ones. Only sections present in the saved file are examined, so a new subkey is neither emptied nor removed. The comment on Rimetti says so, to keep the promise accurate.

The comparison needs two working files, the present export and the removal list. I keep them beside the saved file, with the extensions .adesso and .togli, because the backup already lives there, and a finally block deletes them on every path. The index does not mention them, so even if a deletion fails and is only logged, a later restore does not take them for saved keys. The present export uses /y, so a stale copy would simply be overwritten.

On reporting, I treat a key whose leftovers could not be checked or removed as not put back, even though its import went through. Keeping it a success with a footnote would be gentler, but then a caller that looks only at Riuscita would believe the undo complete, which is exactly the present fault. The reason next to the file name says that values created since were not removed, so the user can tell it from a failed import, and the restore can be tried again. The loop still goes on to the remaining files after a failure.

Running reg.exe now happens in up to three places per file, all with the same test for a failed start, a timeout or a non-zero code. I put that test in Lancia, which returns a bool and hands the reason back separately. Returning an empty string for success would be shorter, but an exception with an empty message would then pass for a good run. An import that fails today keeps the same text, either the exception message or the exit code. The time limit stays per run, so in the worst case one key may take three of them instead of one.

A saved file with no sections at all names nothing to compare with, so TogliNuovi returns true at once and the result is what the import alone gives today. If the present export reports success but leaves no file, reading it throws, the catch turns that into a reason, and the key is listed as not put back. Any stand-in for Esegui that answers only import while using realistic saved files now has to answer export too; existing tests still have to be checked for that.

The tests should set Esegui to a stand-in that writes a chosen present state on export and keeps the text of each imported file. The main case is the ProxyEnable and AutoDetect one, where the second import holds only "AutoDetect"=- under the right section. Beside it I want an identical state that causes no second import, a name differing only in case, a default value written as @, a text value with a line starting with a bracket, and a new subkey that stays. Last come a failing export and a failing removal, both giving Riuscita false, with no working file left in the folder afterwards.

@@ -13,11 +13,16 @@
 /// indice che dice quale file contiene quale chiave.
 ///
 /// <para>Sta nella cartella dei dati delle cure.</para>
+///
+/// <para>Rimettere vuol dire tornare a com'era: i valori salvati tornano, e quelli nati dopo
+/// nelle stesse chiavi si tolgono.</para>
 /// </summary>
 public sealed class CassaforteCure
 {
     public const int SecondiPerChiave = 60;
 
+    private const string IntestazioneReg = "Windows Registry Editor Version 5.00";
+
     private readonly string _cartella;
 
     public static string CartellaDiSerie => CureDati.Percorso("cassaforte");
@@ -30,6 +35,18 @@
         (exe, args, ms) => ProcessRunner.Run(exe, args, ms);
 
     private static string Reg => ProcessRunner.ResolveSystemExe("reg.exe");
+
+    // un giro di reg.exe: se non va, perche dice il motivo da mostrare
+    private bool Lancia(out string perche, params string[] args)
+    {
+        perche = "";
+        ProcessResult p;
+        try { p = Esegui(Reg, args, SecondiPerChiave * 1000); }
+        catch (Exception ex) { perche = ex.Message; return false; }
+        if (!p.StartFailed && !p.TimedOut && p.ExitCode == 0) return true;
+        perche = Loc.T("codice {0}", "code {0}", p.ExitCode);
+        return false;
+    }
 
     /// <summary>
     /// Esporta le chiavi da rimettere a posto prima di cambiarle. Restituisce la cartella della
@@ -116,8 +133,9 @@
     }
 
     /// <summary>
-    /// Rimette le chiavi salvate: <c>reg import</c> di ciascun file dell'indice. La
-    /// cartella resta com'è.
+    /// Rimette le chiavi salvate: <c>reg import</c> di ciascun file dell'indice, poi via i
+    /// valori nati dopo il salvataggio. Le sottochiavi nate dopo non si toccano. A lavoro
+    /// finito la cartella resta com'è.
     /// </summary>
     public EsitoCura Rimetti(string cartella)
     {
@@ -137,14 +155,13 @@
         var rimesse = new List<string>();
         var non = new List<string>();
         // Each file is tried even after one fails; the result counts as success only if all of
-        // them import.
+        // them import and no value created since the backup is left behind.
         foreach (var file in per)
         {
-            ProcessResult p;
-            try { p = Esegui(Reg, new[] { "import", file }, SecondiPerChiave * 1000); }
-            catch (Exception ex) { non.Add(Path.GetFileName(file) + " (" + ex.Message + ")"); continue; }
-            if (p.StartFailed || p.TimedOut || p.ExitCode != 0)
-                non.Add(Path.GetFileName(file) + " (" + Loc.T("codice {0}", "code {0}", p.ExitCode) + ")");
+            if (!Lancia(out var perche, "import", file))
+                non.Add(Path.GetFileName(file) + " (" + perche + ")");
+            else if (!TogliNuovi(file, out perche))
+                non.Add(Path.GetFileName(file) + " (" + Loc.T("valori nati dopo non tolti", "values created since not removed") + ": " + perche + ")");
             else
                 rimesse.Add(Path.GetFileName(file));
         }
@@ -153,6 +170,53 @@
             ? Loc.N(rimesse.Count, "Registro di sistema rimesso com'era dalla cassaforte (1 chiave).", "Registro di sistema rimesso com'era dalla cassaforte ({0} chiavi).", "Registry restored from the backup (1 key).", "Registry restored from the backup ({0} keys).")
             : Loc.N(per.Length, "Chiavi rimesse: {1} su 1; non rimesse: {2}.", "Chiavi rimesse: {1} su {0}; non rimesse: {2}.", "Keys put back: {1} of 1; not put back: {2}.", "Keys put back: {1} of {0}; not put back: {2}.", rimesse.Count, string.Join(", ", non));
         return new EsitoCura { Riuscita = tutte, Testo = msg };
+    }
+
+    // reg import aggiunge e sovrascrive ma non toglie: si esporta la chiave com'è adesso, la si
+    // confronta col file salvato e i valori in più si tolgono con un secondo import
+    private bool TogliNuovi(string file, out string perche)
+    {
+        perche = "";
+        var foto = Path.ChangeExtension(file, ".adesso");
+        var elenco = Path.ChangeExtension(file, ".togli");
+        try
+        {
+            var prima = ValoriDelFile(file);
+            if (prima.Count == 0) return true;
+            // le altre chiavi del file stanno tutte sotto a quella esportata: è la più corta
+            var radice = prima.Keys.OrderBy(k => k.Length).First();
+            if (!Lancia(out perche, "export", radice, foto, "/y")) return false;
+            var righe = RigheDaTogliere(prima, ValoriDelFile(foto));
+            if (righe.Count == 0) return true;
+            File.WriteAllLines(elenco, righe, Encoding.Unicode);
+            return Lancia(out perche, "import", elenco);
+        }
+        catch (Exception ex) { perche = ex.Message; return false; }
+        finally { Butta(foto); Butta(elenco); }
+    }
+
+    private static void Butta(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) { Log.Warn("cassaforte", "file di lavoro non tolto: " + ex.Message); }
+    }
+
+    // il file .reg che toglie i valori in più; vuoto se non ce ne sono
+    internal static List<string> RigheDaTogliere(Dictionary<string, List<string>> prima, Dictionary<string, List<string>> adesso)
+    {
+        var righe = new List<string>();
+        foreach (var chiave in adesso)
+        {
+            // una sottochiave nata dopo non si tocca
+            if (!prima.TryGetValue(chiave.Key, out var salvati)) continue;
+            var nuovi = chiave.Value.Except(salvati, StringComparer.OrdinalIgnoreCase).ToList();
+            if (nuovi.Count == 0) continue;
+            if (righe.Count == 0) righe.Add(IntestazioneReg);
+            righe.Add("");
+            righe.Add("[" + chiave.Key + "]");
+            righe.AddRange(nuovi.Select(n => n + "=-"));
+        }
+        return righe;
     }
 
     // dall'indice solo nomi semplici .reg dentro alla cassaforte: un indice
@@ -177,6 +241,45 @@
         return fine.ToArray();
     }
 
+    // chiave per chiave, i nomi dei valori di un file .reg, scritti come nel file (virgolette
+    // e barre comprese, @ per il valore predefinito)
+    internal static Dictionary<string, List<string>> ValoriDelFile(string file)
+    {
+        var chiavi = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var valori = new List<string>();
+        var aperto = false;
+        foreach (var riga in File.ReadAllLines(file))
+        {
+            // un testo può andare a capo: finché non si chiude, la riga è ancora dato
+            if (aperto) { aperto = Chiusura(riga, 0) < 0; continue; }
+            if (riga.StartsWith("[", StringComparison.Ordinal) && riga.EndsWith("]", StringComparison.Ordinal))
+            {
+                var chiave = riga.Substring(1, riga.Length - 2);
+                if (!chiavi.TryGetValue(chiave, out valori)) chiavi[chiave] = valori = new List<string>();
+                continue;
+            }
+            var fine = 0;
+            if (riga.StartsWith("\"", StringComparison.Ordinal)) fine = Chiusura(riga, 1);
+            else if (!riga.StartsWith("@", StringComparison.Ordinal)) continue;
+            if (fine < 0) continue;
+            valori.Add(riga.Substring(0, fine + 1));
+            var dato = riga.Substring(fine + 1);
+            aperto = dato.StartsWith("=\"", StringComparison.Ordinal) && Chiusura(dato, 2) < 0;
+        }
+        return chiavi;
+    }
+
+    // dove stanno le virgolette che chiudono, saltando le coppie con la barra; -1 se non ci sono
+    private static int Chiusura(string riga, int da)
+    {
+        for (var i = da; i < riga.Length; i++)
+        {
+            if (riga[i] == '\\') i++;
+            else if (riga[i] == '"') return i;
+        }
+        return -1;
+    }
+
     internal static string Pulito(string etichetta)
     {
         var parti = new StringBuilder();
